The refused-login test, and to a smaller degree the ping test, leave state behind that can affect later tests.

The refused case says only a username is stored for bob. It only overwrites the username, though, so a password left in PlayerPrefs by an earlier test can still be there when bob boots. It also attaches a log handler and never detaches it. The ping test pauses the application and, if its "no Ping while paused" check fails, never resumes it.

Each test should start and end clean, so a failure or the run order cannot change another test's outcome.

Start builds a TestScene, writes Login.Username and Login.Password into PlayerPrefs and boots. RefusedLoginCompletesNothing does most of that by hand. It writes only Login.Username = "bob" and relies on the password being absent to trigger the refusal. Nothing in that test removes Login.Password. If TestScene does not wipe PlayerPrefs when it is constructed, which still has to be checked and is probably not the case, bob boots with whatever an earlier test stored.

Take LoginFillsTheAccountPanel running first. Today, after it, Login.Password holds "secret". Bob then boots as "bob"/"secret", the refusal may never be logged, and scene.Until(() => refused) either hangs or Completed turns true. The outcome depends on test order rather than on the code under test. With the new lines, bob's password key is deleted before boot, so a stored password is absent whatever ran before, and "Only a username is stored for bob" becomes literally true.

To keep this in one place I want a small credential helper that both Start and the refused test use. It always writes the username, writes the password when one is given, and deletes the password key when it is null. Start's behaviour does not change, because it always passes a password. An explicit DeleteKey inline in the refused test would also work. A helper makes the "no password" case a deliberate argument, so a later test cannot forget it. I do not want PlayerPrefs.DeleteAll: TestScene or the boot code may keep their own prefs there.

The second leak is the log handler. The lambda is added to Application.logMessageReceived and never removed. It keeps capturing that test's local flag and runs on every log message in every later test. It is harmless only by luck, and it stacks up if the test class is run repeatedly in one process. I turn the handler into a local function so the same method group can be passed to both += and -=. Because the closure is the same instance both times, the removal matches the delegate that was added. The boot, the wait and the assertions move into a try, and the finally detaches the handler. Failed assertions still surface exactly as before, and the handler is gone either way. This assumes the event's delegate takes the message, the trace and a LogType, as the current lambda's three parameters suggest.

The third leak is in CurrencyUpdateChangesItsLabelAndPingFollowsResume. EngineLoop.SendApplicationPause(true) is followed by Assert.Equal(0, Pings()), and only then by SendApplicationPause(false). If the assertion throws, the resume is never sent. Disposing the scene probably does not reset the paused flag, so following tests would boot into a paused loop. I wrap the frames, the sleep and the zero-Ping check in a try and send the resume from the finally. On the passing path the order of calls is unchanged: pause, three frames, a 50 ms sleep, the zero check, resume, then waiting for a Ping and asserting exactly one.

No assertion is dropped or relaxed. The refused test still checks that nothing completed, that UserInfo.Username is null, that no AccountInfo object exists and that the scene is Scene.Login. The ping test still demands zero Pings while paused and exactly one after resuming. The header comment needs one sentence more, saying that a missing password is removed from PlayerPrefs and that global hooks and pauses are undone. The comments inside the two tests get a short note on why the handler is detached and why the resume sits in a finally, so they do not go stale.

Two things would pin this down. Running the refused test right after LoginFillsTheAccountPanel should still see "Login refused" and no CreateParty. A deliberately failing zero-Ping check should leave the next test booting normally, not paused. Both orderings should give the same results as running each test alone.

@@ -2,7 +2,8 @@
  * Checks the automatic login at boot against the test server. Start stores the device credentials
  * in PlayerPrefs and boots, and Completed takes a CreateParty line on the server as the sign that
  * login finished. The tests then read the AccountInfo panel, the user service and the current
- * scene.
+ * scene. A missing password is removed from PlayerPrefs, and log hooks and pauses are undone, so
+ * no test inherits state from an earlier one.
  */
 using System.Linq;
 using Services;
@@ -17,9 +18,18 @@
     static TestScene Start(string user, string password)
     {
         var scene = new TestScene(withServer: true);
+        StoreCredentials(user, password);
+        return scene.Boot();
+    }
+
+    /// <summary>Stores the device credentials; a null password removes any left by an earlier test.</summary>
+    static void StoreCredentials(string user, string password)
+    {
         PlayerPrefs.SetString("Login.Username", user);
-        PlayerPrefs.SetString("Login.Password", password);
-        return scene.Boot();
+        if (password == null)
+            PlayerPrefs.DeleteKey("Login.Password");
+        else
+            PlayerPrefs.SetString("Login.Password", password);
     }
 
     /// <summary>AutoPartyController asks for a party on each completed login.</summary>
@@ -47,18 +57,26 @@
         var refused = false;
         using var scene = new TestScene(withServer: true);
         // Only a username is stored for bob, and a log line containing "Login refused" marks the
-        // failure.
-        Application.logMessageReceived += (message, trace, type) => refused |= message.Contains("Login refused");
-        PlayerPrefs.SetString("Login.Username", "bob");
-        scene.Boot();
-        scene.Until(() => refused);
-        // A few extra frames give any late completion the chance to appear before asserting that
-        // none did.
-        scene.Frames(3);
-        Assert.False(Completed(scene));
-        Assert.Null(GlobalServiceLocator.UserService.UserInfo.Username);
-        Assert.Null(GameObject.Find("AccountInfo"));
-        Assert.Equal(Scene.Login, GlobalServiceLocator.ApplicationService.CurrentScene);
+        // failure. The handler is detached again so it does not outlive this test.
+        void OnLog(string message, string trace, LogType type) => refused |= message.Contains("Login refused");
+        Application.logMessageReceived += OnLog;
+        try
+        {
+            StoreCredentials("bob", null);
+            scene.Boot();
+            scene.Until(() => refused);
+            // A few extra frames give any late completion the chance to appear before asserting that
+            // none did.
+            scene.Frames(3);
+            Assert.False(Completed(scene));
+            Assert.Null(GlobalServiceLocator.UserService.UserInfo.Username);
+            Assert.Null(GameObject.Find("AccountInfo"));
+            Assert.Equal(Scene.Login, GlobalServiceLocator.ApplicationService.CurrentScene);
+        }
+        finally
+        {
+            Application.logMessageReceived -= OnLog;
+        }
     }
 
     [Fact]
@@ -73,12 +91,19 @@
 
         int Pings() => scene.Server.Received.Count(l => l.StartsWith("Ping"));
         // While paused, no Ping is sent, even after frames and a short sleep. Resuming sends
-        // exactly one.
+        // exactly one. The resume is sent even when the paused check fails, so later tests do not
+        // start paused.
         EngineLoop.SendApplicationPause(true);
-        scene.Frames(3);
-        System.Threading.Thread.Sleep(50);
-        Assert.Equal(0, Pings());
-        EngineLoop.SendApplicationPause(false);
+        try
+        {
+            scene.Frames(3);
+            System.Threading.Thread.Sleep(50);
+            Assert.Equal(0, Pings());
+        }
+        finally
+        {
+            EngineLoop.SendApplicationPause(false);
+        }
         scene.Until(() => Pings() > 0);
         scene.Frames(3);
         Assert.Equal(1, Pings());
